The flicker can only jump between the highlight colours and the usual colours. Each time a phase ends, every child renderer takes the other colour pair in a single frame, in both the normal and the last-fever mode. That is harsh to look at, and the inspector offers no way to soften it. We want an optional inspector setting, in seconds, that makes each change between the two pairs a gradual one in both modes. Existing objects must keep the hard switch unless somebody sets it, and stopping the flicker must still restore the usual colours at once.

Both flicker modes in Update work in the same way. When m_ElapsedTime passes the limit of the current phase, m_IsColorTime flips and a loop writes a full colour pair to every entry in RendererList. There are four such loops, two for the normal colours and two for the last-fever ones. Nothing is written between flips, so no intermediate colour can ever appear, and whoever tunes the effect can only change the colours and how long each pair is held.

A gradual change needs writes on several consecutive frames, which means the flip has to stop being the place where colours are written. I want the flip to record only where the colours should go and how long they may take, and one step at the end of Update to do the writing. The four loops differ only in the pair they write, so each becomes a call to BeginFade with that pair, and the loop survives once, inside StepFade. Adding a blend to each of the four loops instead would mean keeping the same arithmetic in step in four places.

The step needs a starting colour. I could remember the last pair written, but several routes write colours here, and a remembered copy would have to be refreshed on all of them. Reading the present colour back from the material is simpler and always agrees with what is on screen. It also covers a switch from one mode to the other in mid-phase: if the fever highlight is showing when the normal flicker takes over, the next change starts from the fever colour that is really there, with no jump to a normal highlight first.

Because the start is read afresh each frame, a fixed fraction would give an easing curve that never quite arrives. I divide Time.deltaTime by the time still left instead, which gives a straight line. Take m_FadeTime at 0.1, frames of 0.02 seconds, and a main colour whose green channel goes from 1 to 0. Today green is 0 on the frame of the flip. With the fade, the fractions are 0.2, 0.25, a third, a half and then 1, so green reads 0.8, 0.6, 0.4, 0.2 and 0, give or take float rounding.

The default has to reproduce the present result. m_FadeTime has no initialiser, so it is 0 unless set in the inspector. On a flip m_FadeLeft is then 0, which is not greater than Time.deltaTime, so the fraction is 1 and the target is written directly. StepFade runs at the end of the same Update, so the full pair lands on the same frame as now, with _AddtionalColor still written before _MainColor, and m_IsFading is cleared again. A negative value behaves like 0, because the same comparison fails.

Reading a colour back adds one hazard that writing does not have. A child renderer may use a shader without one of these two properties, and asking such a material for the colour would probably log an error on every fading frame. MoveColor therefore checks HasProperty before it reads, and otherwise passes the target to SetColor, just as the loops do today. When the fraction is 1 it does not read at all, so objects that leave the setting at 0 see neither new lookups nor new messages.

A fade can also be longer than the phase it belongs to. With m_FadeTime at 0.1, m_ColorTime at 0.05 and the same frame length, green goes 0.8, 0.6, 0.4, and then the phase ends because 0.06 exceeds 0.05. BeginFade sets the original pair as the new target with a fresh 0.1 seconds, and green climbs from 0.4 to 0.52 on that frame. The highlight never reaches full strength, but nothing jumps. I think that is a fair result for such settings, so I do not clamp the value. The fade simply counts as part of the phase, and the overall rhythm does not change.

Stopping needs care, since a fade in progress would otherwise outlive the reset. StopFlicker clears m_Enable and then goes over the child renderers to restore their colours. If m_IsFading stayed set, the next Update would go on pulling them towards the highlight. So StopFlicker drops the fade together with the flag. The player and zombie code both call StopFlicker with no arguments, and those calls keep their immediate reset.

StartLastFeverFlicker has the same need, because it also goes through the child renderers before the fever cycle begins. An old normal fade left running would drag the freshly reset colours back towards the normal highlight. Clearing m_IsFading there makes the fever cycle start from a settled state. The elapsed time and the phase are still not reset, so the timing of the first fever flash is unaffected.

The third route is the branch in Update for when both modes are off. It marks m_ChangeDefaultColor and writes to the renderers once. When only the last-fever flag has been lowered, this is where the colours come back, so the fade must be cancelled there too. It has to happen before the step at the end of Update, or that step would overwrite the restore in the very same frame. Since the branch comes earlier in the method, setting m_IsFading to false inside it is enough.

If m_IsStart is false, that branch never runs, and a fade already under way carries on to its target after both flags go down. Without a fade the colours would likewise be left at whichever pair the last flip wrote, so the end state is the same. I see no reason to add a special case for it.

A test should first pin the default: with m_FadeTime at 0, the frame on which a phase ends shows the exact target pair in both modes. With a positive value, it should check that the colour moves steadily, ends exactly on the target and is then no longer written. It should also stop the flicker in the middle of a fade, once through StopFlicker and once by lowering the last-fever flag, and confirm that the following frames keep the restored colours. A child whose material lacks the properties is worth including as well.

@@ -34,6 +34,16 @@
 	private	bool	m_IsColorTime;
 	private float	m_ElapsedTime;
 	
+	/// <summary>
+	/// Seconds each change between the colour pairs takes, counted as part of the phase it opens;
+	/// 0 switches at once. Both modes share it.
+	/// </summary>
+	public	float	m_FadeTime;
+	private bool	m_IsFading;
+	private float	m_FadeLeft;
+	private Color	m_FadeTarget_Addition;
+	private Color	m_FadeTarget_MainColor;
+	
 	private Renderer[]	RendererList;
 	
 	void Awake()
@@ -87,32 +97,14 @@
 					
 					m_IsColorTime = false;
 					
-					for( int i=0; i<RendererList.Length; i++ )
-					{
-						Renderer	tmpRenderer = RendererList[i];
-						
-						// Reading material gives the renderer its own material instance, so the
-						// sharedMaterial writes that follow land on that instance.
-						if( tmpRenderer != null && tmpRenderer.material != null ) {
-							tmpRenderer.sharedMaterial.SetColor( "_AddtionalColor", m_OriginalAddtionalColor );
-							tmpRenderer.sharedMaterial.SetColor( "_MainColor", m_OriginalDefuseColor );
-						}
-					}
+					BeginFade( m_OriginalAddtionalColor, m_OriginalDefuseColor );
 				}
 			} else {
 				if( m_ElapsedTime > m_OriginTime ) {
 					m_ElapsedTime = 0;
 					
 					m_IsColorTime = true;
-					for( int i=0; i<RendererList.Length; i++ )
-					{
-						Renderer	tmpRenderer = RendererList[i];
-						
-						if( tmpRenderer != null && tmpRenderer.material != null ) {
-							tmpRenderer.sharedMaterial.SetColor( "_AddtionalColor", m_Color_Addition );
-							tmpRenderer.sharedMaterial.SetColor( "_MainColor", m_Color_MainColor	);
-						}
-					}
+					BeginFade( m_Color_Addition, m_Color_MainColor );
 				}
 			}
 		} else if( !m_Enable && m_Enable_LastFever ) // LastFever Mode
@@ -127,14 +119,7 @@
 					
 					m_IsColorTime = false;
 					
-					for( int i=0; i<RendererList.Length; i++ ) {
-						Renderer	tmpRenderer = RendererList[i];
-						
-						if( tmpRenderer != null && tmpRenderer.material != null ) {
-							tmpRenderer.sharedMaterial.SetColor( "_AddtionalColor", m_OriginalAddtionalColor );
-							tmpRenderer.sharedMaterial.SetColor( "_MainColor", m_OriginalDefuseColor );
-						}
-					}
+					BeginFade( m_OriginalAddtionalColor, m_OriginalDefuseColor );
 				}
 			}
 			else {
@@ -142,20 +127,13 @@
 					m_ElapsedTime = 0;
 					
 					m_IsColorTime = true;
-					for( int i=0; i<RendererList.Length; i++ ) {
-						Renderer	tmpRenderer = RendererList[i];
-						
-						if( tmpRenderer != null && tmpRenderer.material != null )
-						{
-							tmpRenderer.sharedMaterial.SetColor( "_AddtionalColor", m_Color_LastFever_Addition );
-							tmpRenderer.sharedMaterial.SetColor( "_MainColor", m_Color_LastFever_MainColor	);
-						}
-					}
+					BeginFade( m_Color_LastFever_Addition, m_Color_LastFever_MainColor );
 				}
 			}
 		}
 		else if( !m_Enable && !m_Enable_LastFever && m_IsStart && !m_ChangeDefaultColor ) {
 			m_ChangeDefaultColor = true;
+			m_IsFading = false;
 			for( int i=0; i<RendererList.Length; i++ ) {
 				Renderer	tmpRenderer = RendererList[i];
 						
@@ -166,6 +144,42 @@
 			}
 		}
 		
+		if( m_IsFading ) {
+			StepFade();
+		}
+	}
+	
+	void BeginFade( Color targetAddition, Color targetMainColor ){
+		m_FadeTarget_Addition = targetAddition;
+		m_FadeTarget_MainColor = targetMainColor;
+		m_FadeLeft = m_FadeTime;
+		m_IsFading = true;
+	}
+	
+	void StepFade(){
+		// A share of the time left, not of m_FadeTime, because each step starts from the colour
+		// the previous one reached; the last step writes the target itself.
+		float	tmpRate = ( m_FadeLeft > Time.deltaTime ) ? Time.deltaTime / m_FadeLeft : 1.0f;
+		m_FadeLeft -= Time.deltaTime;
+		m_IsFading = ( tmpRate < 1.0f );
+		
+		for( int i=0; i<RendererList.Length; i++ ) {
+			Renderer	tmpRenderer = RendererList[i];
+			
+			// Reading material gives the renderer its own material instance, so the
+			// sharedMaterial writes that follow land on that instance.
+			if( tmpRenderer != null && tmpRenderer.material != null ) {
+				MoveColor( tmpRenderer.sharedMaterial, "_AddtionalColor", m_FadeTarget_Addition, tmpRate );
+				MoveColor( tmpRenderer.sharedMaterial, "_MainColor", m_FadeTarget_MainColor, tmpRate );
+			}
+		}
+	}
+	
+	void MoveColor( Material material, string propertyName, Color color, float rate ){
+		if( rate < 1.0f && material.HasProperty( propertyName ) ) {
+			color = Color.Lerp( material.GetColor( propertyName ), color, rate );
+		}
+		material.SetColor( propertyName, color );
 	}
 	
 	public void StartFlicker(){
@@ -178,6 +192,7 @@
 	/// </summary>
 	public void StopFlicker(){
 		m_Enable = false;
+		m_IsFading = false;
 		
 		Renderer[]	RendererList = gameObject.GetComponentsInChildren<Renderer>();
 		foreach( Renderer tmpRenderer in RendererList )
@@ -199,6 +214,7 @@
 	/// </summary>
 	public void StartLastFeverFlicker(){
 		m_Enable_LastFever = true;
+		m_IsFading = false;
 		
 		Renderer[]	RendererList = gameObject.GetComponentsInChildren<Renderer>();
 		foreach( Renderer tmpRenderer in RendererList )
